When a monster status view is set up a second time, traces of the previous monster remain. The old weakness and resistance icons stay beside the new ones, a background that grew to fit many icons never shrinks back, and the name keeps the health colour of the earlier monster although health is full again. The player can then read the wrong resistances.

Setting the view up again should show only the new monster. Calling SetWeakness or SetResistances again should likewise replace the earlier icons, not add to them. Anything else placed in those grids must stay.

Setup stores the new health values and passes fresh weakness and resistance types to the two setters, but nothing in that path undoes what an earlier monster left behind. SetResistanceUnderGrid only ever adds: it instantiates resistPrefab once for each accepted type and hands the result to the UIGrid. Its own comment admits that the grid is not cleared and that the later child count includes icons already there. The class therefore behaves correctly exactly once per instance, and I want it to be correct every time.

Three pieces of state leak. The first is the icons themselves. The second is the background height, which is set to row * 20 when there are more than 3 rows and is never put back. The third is the name colour: the health code writes keyColor.color to monsterName, while Setup resets health and maxHealth to the same full value and leaves the label as it was. All three have one cause, reuse without a reset, so I treat them together.

Take a first monster with 10 accepted resistances. The grid holds 10 children, which makes 4 rows and a height of 80. A second monster with 2 resistances now brings the count to 12, still 4 rows and still 80, and the player sees 12 icons for a monster that has 2. Because the numbering restarts on each call, old and new icons can also share names, so they sort in among each other. With the new lines the first 10 are gone before anything is added, the count is 2, that is one row, and the height is back to what it was before it first grew.

The colour case is just as simple. Suppose the first monster ends its fight with its name in a low-health colour, and Setup then runs for the next one with a maximum of 100. Health becomes 100 of 100, yet the name stays in the low-health colour until some later health change recolours it. After the change, Setup puts back the colour the label had before the first recolouring, which is what a freshly created view displays.

The obvious way to empty a grid is to destroy every child of parent. I decide against it. Each instance gets SetActive(true) straight after Instantiate, which suggests that resistPrefab is probably kept inactive somewhere in the scene, possibly under one of these grids, and wiping all children could destroy the template. So the view remembers the icons it created, per grid, and removes only those. Other children stay and still count towards the rows as they do today.

Timing needs care. Unity's Destroy takes effect at the end of the frame, while the replacement icons are added and counted in the same call. If I only called Destroy, the old icons would still be children when the rows are computed and the height would come out wrong. Each old icon is therefore deactivated and detached from the grid before it is destroyed. Deactivating comes first so that it does not draw as a loose object for the rest of the frame. An icon that other code has already destroyed compares equal to null and is skipped, since touching it would throw.

For the height and the colour I record the base value at the moment just before the first overwrite, not in Awake. A view may be set up while its object is still inactive, in which case Awake would not have run yet. Recording late also means that a grid which never exceeds 3 rows is never asked for a UIWidget, as is the case now. A view whose name was never recoloured has no stored colour, so its first Setup leaves the label colour alone.

I also consider calling the health colouring from Setup in place of restoring the stored colour. That would change what a brand new view shows, because the name would take the full-health key at once, and it could do nothing when maxhealth is left at its default of 0. Restoring the earlier colour works for both and does not alter a first use.

Callers notice one difference in the public setters: a second SetWeakness or SetResistances replaces the earlier icons. MonsterStatusTest calls both directly, and QuestProcessMonsterView calls Setup with a monster and its maximum health; neither needs a new signature. The bookkeeping is keyed by grid object, so the two setters do not disturb each other as long as weakness and resistance use separate objects. They are probably wired that way, but it is worth checking in the prefabs.

A test should set up one view with 10 accepted resistances and then with 2, and expect 2 icons and the starting height within the same frame. It should place a foreign child in the grid and find it still there afterwards. It should also recolour the name through a health change, run Setup again, and expect the starting colour. Finally, an empty type array after a filled one should leave none of the view's icons behind.

@@ -49,6 +49,13 @@
         private int maxHealth;
         private int health;
 
+        // Icons created by this view, per grid; other children of a grid are not listed.
+        private readonly Dictionary<GameObject, List<GameObject>> addedIcons = new Dictionary<GameObject, List<GameObject>>();
+        // Background height of a grid before it was first grown.
+        private readonly Dictionary<GameObject, int> baseHeights = new Dictionary<GameObject, int>();
+        // Name colour before the first recolouring by health; null until then.
+        private Color? baseNameColor;
+
         private bool isAppear = true;    // false: 耐性弱点の表示が"?"になる
         public Color HealthColor
         {
@@ -73,6 +80,12 @@
             SetResistances(re.GetStrongType());
             this.health = maxhealth;
             this.maxHealth = maxhealth;
+
+            // Health is full again, so a colour left by the previous monster no longer applies.
+            if (baseNameColor.HasValue)
+            {
+                this.monsterName.color = baseNameColor.Value;
+            }
         }
 
         public void SetWeakness(StatusType[] types)
@@ -86,12 +99,17 @@
         }
 
         /// <summary>
-        /// Adds one icon per type that ResistanceView.CanAdd accepts; i counts only the icons
-        /// added, so skipped types leave no gaps in the numbering, which restarts at 1 on each
-        /// call.
+        /// Replaces the icons of the previous call for the same grid with one icon per type that
+        /// ResistanceView.CanAdd accepts; i counts only the icons added, so skipped types leave
+        /// no gaps in the numbering, which restarts at 1 on each call.
         /// </summary>
         private void SetResistanceUnderGrid(StatusType[] types, GameObject parent)
         {
+            ClearAddedIcons(parent);
+
+            var icons = new List<GameObject>();
+            addedIcons[parent] = icons;
+
             var i = 0;
             var prefix = string.Empty;
 
@@ -105,8 +123,9 @@
                 var resistanceObj = GameObject.Instantiate(resistPrefab) as GameObject;
                 resistanceObj.SetActive(true);
                 resistanceObj.name = string.Format("{0}{1}{2:D2}", resistPrefab.name, prefix, i); // 整列順を調整する為、頭にレジストタイプ(0:属性,1:ステータス)をつけ、5→05とゼロ埋めする。
-                // The grid is not cleared here, so the child count taken afterwards includes any
-                // icons already present.
+                // Remembered so that the next call removes it. Children not created here stay in
+                // the grid and are included in the child count taken afterwards.
+                icons.Add(resistanceObj);
                 parent.GetComponent<UIGrid>().AddChild(resistanceObj.transform);
                 resistanceObj.transform.localScale = Vector3.one;
 
@@ -130,7 +149,39 @@
                 // Rows are the total children over 3 columns, rounded up; e.g. 10 children make 4
                 // rows and a height of 80. With 3 rows or fewer the height stays as it is.
                 var back = parent.GetComponent<UIWidget>();
+                if (!baseHeights.ContainsKey(parent))
+                {
+                    baseHeights.Add(parent, back.height);
+                }
+
                 back.height = row * 20;
+            }
+        }
+
+        /// <summary>
+        /// Removes the icons this view added to the grid and undoes any growth of its background.
+        /// </summary>
+        private void ClearAddedIcons(GameObject parent)
+        {
+            List<GameObject> icons;
+            if (addedIcons.TryGetValue(parent, out icons))
+            {
+                foreach (GameObject icon in icons)
+                {
+                    if (icon == null) { continue; }
+
+                    // Destroy only takes effect at the end of the frame, so the icon is detached
+                    // first to keep it out of the child count.
+                    icon.SetActive(false);
+                    icon.transform.parent = null;
+                    GameObject.Destroy(icon);
+                }
+            }
+
+            int height;
+            if (baseHeights.TryGetValue(parent, out height))
+            {
+                parent.GetComponent<UIWidget>().height = height;
             }
         }
 
@@ -189,6 +240,12 @@
 
             var keyColor = gaugeHealthKeys[index];
 
+            // Setup puts this colour back when the view is reused.
+            if (!baseNameColor.HasValue)
+            {
+                baseNameColor = this.monsterName.color;
+            }
+
             // Only the name label is recoloured here.
             this.monsterName.color = keyColor.color;
         }
